Add, Update and Delete on the inspection type index do not clean up reliably when saving fails. If the commit reports a failure instead of throwing, the method returns it and never rolls back, although a commit that throws is rolled back. If the rollback itself throws while an exception is being handled, that second exception escapes and the original cause is lost. All three operations should roll back once after any failure, including a failed commit, and return a result that carries the first failure and any rollback problem. Successful calls, transaction names and error codes must stay the same.

Add, Update and Delete each open a transaction under their own name, run their internal operation, and then commit or roll back. The shape is the same three times over, with only the transaction name, the internal method and the error code differing. What interests me is how the transaction ends, because two failure paths there are handled badly, and they are handled badly in all three copies.

The first is the commit. When AddInternal succeeds, the result is overwritten with whatever CommitTransaction returns, and the branch ends there. The rollback sits in the else, which is chosen by the result of AddInternal, so nobody looks at the commit's own result again. A commit that throws lands in the catch and is rolled back; a commit that returns a failure is not. Both mean the save did not go through, so I see no reason for the difference.

The second is the rollback. In the catch, RollBackTransaction runs before the caught exception is wrapped with code 2031, 2032 or 2033. If the rollback throws at that point, nothing surrounds it, so the new exception leaves the method and the original one never reaches a Result. The person looking into the failure then sees a rollback complaint and no hint of what started it.

There is a related oddity in the else branch. That rollback is inside the try, so if it throws, the catch calls RollBackTransaction a second time on the same name. A repeated rollback of a transaction that has just refused to roll back is unlikely to help, and if it throws again the exception escapes, this time taking the failure from the internal operation with it.

I could patch each method in place by testing the result again after the commit and nesting a try around each rollback. That gives two guarded rollbacks per method and six in all, and the rules for ending a transaction would be spread even wider than they are now. These are rules that should read the same for every operation, so I put them in two private methods and let the three public ones call them.

CommitOrRollBack takes the transaction name, the outcome of the work and the operation's exception code. It commits if the work succeeded, then tests the result again, and any failure at that point goes to the rollback whether it came from the work or from the commit. RollBackAfterFailure does the rollback inside its own try, appends its outcome to the failure it was given, and turns a thrown exception into a Result with the operation's code.

I also consider moving the whole sequence, begin included, into one runner that receives the internal operation as a delegate. It would shrink the methods further, but the begin step has no fault to mend, and each method would then hand its real work to something else through a delegate. Keeping the begin, the try and the direct call to AddInternal, UpdateInternal or DeleteInternal in place leaves each operation readable from top to bottom, and only the part that is wrong moves.

Take an Add where AddInternal succeeds and CommitTransaction returns a failure, call it C. Today the caller gets C, and RollBackTransaction is never called from here. With the new code CommitOrRollBack sees that C is not a success, rolls back A_1041_5245, and returns C with the rollback's result appended. The caller still sees a failure, but the transaction has been told to undo its work.

Now take an Add where AddInternal throws E and the rollback then throws R. Today R escapes from Add and E is gone. With the new code RollBackAfterFailure catches R and appends it under 2031, and the catch then appends E under 2031 as well. The method returns normally with both exceptions in the result. A caller that relied on catching R has to look at the result instead, which is how Add already reports an exception from AddInternal when the rollback behaves.

The third case is AddInternal returning a failure F with the first rollback throwing R. Today there is a second rollback attempt, and if that one works the result is F, the second rollback's result and R under 2031. With the new code there is one attempt, and the result is F followed by R under 2031. The only thing given up is the retry.

Order matters to anyone reading the combined result, so I keep it: the rollback outcome comes first and the wrapped exception after it, as in the present catch blocks. For the same reason CommitOrRollBack does not catch an exception from the commit. It lets it travel to the method's own catch, where the local result still holds the successful outcome of the internal operation, just as it does today when the commit throws.

The names and codes are now needed in several calls per method, and a mistyped name would break the pairing of begin and end that the comment in Add warns about. I make them private constants with the same values, A_1041_5245, U_1041_5245 and D_1041_5245, and 2031 to 2033. Constants are not instance state, so they add nothing to what the serializable class stores. The comments that describe the old placement go with the code they describe, and the ones on the codes now say that a thrown rollback uses them too.

One thing still has to be checked: what CommitTransaction does by itself when it fails. If it already rolls back before returning, the extra call may add a complaint about a missing transaction to the result. That would be noise on something that is already a failure, and the same can probably happen today when the commit throws, so I accept it. It is also worth confirming that IsSuccess holds for a commit that merely carries a warning, since anything else is now rolled back.

Tests should pin each failure path for all three operations, probably through a subclass that overrides whatever transaction methods the base allows. A failed commit must lead to exactly one rollback under the right name, with the commit failure still in the result. A rollback that throws must not escape, and the first failure must survive beside it. The ordinary case needs holding too: the existing test asserts that typeIndex.Add() succeeds, and on that path there is still one begin, one commit and no rollback, with the commit's result returned.

@@ -11,6 +11,16 @@
 	[ Serializable ]
 	public class IWSLServiceInspectionTypeIndex : IWSLServiceInspectionTypeIndexBase, IIWSLServiceInspectionTypeIndex
 				{
+
+		// One name per operation, used for its begin, commit and rollback alike so they pair up.
+		private const string AddTransactionName = "A_1041_5245";
+		private const string UpdateTransactionName = "U_1041_5245";
+		private const string DeleteTransactionName = "D_1041_5245";
+
+		// One code per operation, for an exception thrown while it runs or while it is rolled back.
+		private const int AddExceptionCode = 2031;
+		private const int UpdateExceptionCode = 2032;
+		private const int DeleteExceptionCode = 2033;
 
 		/// <summary>
 		/// Default constructor
@@ -43,9 +53,7 @@
 		{
 			Result result = Result.Success;
 
-			// The transaction name must match the one passed to commit and rollback below; each
-			// operation uses its own name so its begin and end pair up.
-			result = BeginTransaction("A_1041_5245");
+			result = BeginTransaction(AddTransactionName);
 
 			// If the transaction cannot start, nothing is written and the begin failure is
 			// returned as is.
@@ -55,23 +63,14 @@
 				{
 					result = AddInternal();
 
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("A_1041_5245");
-					}
-					else
-					{
-						// Rollback results are appended with += so the caller sees both the
-						// failure from AddInternal and any rollback failure.
-						result += RollBackTransaction("A_1041_5245");
-					}
+					result = CommitOrRollBack(AddTransactionName, result, AddExceptionCode);
 				}
 				catch(Exception e)
 				{
-					// An exception escapes AddInternal without a Result, so the work is rolled
-					// back here and code 2031 wraps the exception.
-					result += RollBackTransaction("A_1041_5245");
-					result += new Result(2031, ResultSeverity.Severe, e);
+					// An exception from AddInternal or the commit comes without a Result, so the
+					// work is rolled back here and the exception is wrapped after it.
+					result = RollBackAfterFailure(AddTransactionName, result, AddExceptionCode);
+					result += new Result(AddExceptionCode, ResultSeverity.Severe, e);
 				}
 			}
 
@@ -88,7 +87,7 @@
 
 			// Same begin, commit or rollback pattern as Add; a failed update leaves no partial
 			// change in the transaction.
-			result = BeginTransaction("U_1041_5245");
+			result = BeginTransaction(UpdateTransactionName);
 
 			if (result.IsSuccess)
 			{
@@ -96,21 +95,14 @@
 				{
 					result = UpdateInternal();
 
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("U_1041_5245");
-					}
-					else
-					{
-						result += RollBackTransaction("U_1041_5245");
-					}
+					result = CommitOrRollBack(UpdateTransactionName, result, UpdateExceptionCode);
 				}
 				catch(Exception e)
 				{
-					result += RollBackTransaction("U_1041_5245");
-					// Code 2032 marks an exception thrown during update, as opposed to a failure
-					// returned by UpdateInternal.
-					result += new Result(2032, ResultSeverity.Severe, e);
+					result = RollBackAfterFailure(UpdateTransactionName, result, UpdateExceptionCode);
+					// The code marks a thrown exception, as opposed to a failure returned by
+					// UpdateInternal; a rollback that throws is reported under it too.
+					result += new Result(UpdateExceptionCode, ResultSeverity.Severe, e);
 				}
 			}
 
@@ -125,7 +117,7 @@
 		{
 			Result result = Result.Success;
 
-			result = BeginTransaction("D_1041_5245");
+			result = BeginTransaction(DeleteTransactionName);
 
 			if (result.IsSuccess)
 			{
@@ -133,25 +125,61 @@
 				{
 					result = DeleteInternal();
 
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("D_1041_5245");
-					}
-					else
-					{
-						result += RollBackTransaction("D_1041_5245");
-					}
+					result = CommitOrRollBack(DeleteTransactionName, result, DeleteExceptionCode);
 				}
 				catch(Exception e)
 				{
-					result += RollBackTransaction("D_1041_5245");
-					// Code 2033 marks an exception thrown during delete.
-					result += new Result(2033, ResultSeverity.Severe, e);
+					result = RollBackAfterFailure(DeleteTransactionName, result, DeleteExceptionCode);
+					// The code marks an exception thrown during delete or its rollback.
+					result += new Result(DeleteExceptionCode, ResultSeverity.Severe, e);
 				}
 			}
 
 			return result;
 		}		
 
+		/// <summary>
+		/// Commits the named transaction if the work in it succeeded, otherwise rolls it back. A
+		/// commit that reports a failure is rolled back as well.
+		/// </summary>
+		/// <param name="transactionName">name the transaction was begun with</param>
+		/// <param name="result">outcome of the work done in the transaction</param>
+		/// <param name="exceptionCode">code for an exception thrown by the rollback</param>
+		/// <returns>the commit result, or the failure followed by the rollback result</returns>
+		private Result CommitOrRollBack(string transactionName, Result result, int exceptionCode)
+		{
+			if (result.IsSuccess)
+			{
+				result = CommitTransaction(transactionName);
+			}
+
+			// Tested again because the commit may have replaced the result with a failure.
+			if (!result.IsSuccess)
+			{
+				result = RollBackAfterFailure(transactionName, result, exceptionCode);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Rolls the named transaction back once and appends the outcome to the given result.
+		/// </summary>
+		/// <returns>the given result followed by the rollback result or its exception</returns>
+		private Result RollBackAfterFailure(string transactionName, Result result, int exceptionCode)
+		{
+			try
+			{
+				// Appended with += so the caller sees both the failure and any rollback failure.
+				result += RollBackTransaction(transactionName);
+			}
+			catch(Exception e)
+			{
+				// Kept in the result; if it escaped, the failure that led here would be lost.
+				result += new Result(exceptionCode, ResultSeverity.Severe, e);
+			}
+
+			return result;
+		}
 	}
 }
